In the weekly usage PDF report, the look of the data rows is written out again for each of the ten columns. The same border and alignment settings are repeated cell after cell, so the few real differences are hard to see: left or right alignment, and no right border on the last column. A tweak to the row style means ten matching changes, and missing one leaves a column out of step. The common look of a data cell should be stated once, with each column showing only what is particular to it. The generated PDF must stay the same, and callers must not need to change.

Each value in a data row goes through the same routine today. A `PdfPCell` is built around a `Phrase` in `fontData`, its left, top and bottom border widths are set to `0f`, a horizontal alignment is assigned, and the cell is added to the table. This is spelled out ten times, for `cell11`, `cell22` and so on through `cell99`, and finally `cell010`.

The cause is simply that the style of a data cell has no place of its own. It exists only as a run of assignments that has to be copied for every column. The comment above `cell22` states the rule, that data cells keep only their right border, but nothing in the code ties the ten copies to that rule. If someone wanted a thin line under each row, they would have to touch every `BorderWidthBottom` and would get a broken line if they skipped one.

Reading the copies side by side, only two things vary. `cell11`, `cell22`, `cell33` and `cell44` are aligned with `Element.ALIGN_LEFT`, while `cell55` through `cell010` use `Element.ALIGN_RIGHT`. Besides that, `cell010` also clears its right border. So the shared part is the three zero borders plus one alignment that depends on the column, and that is what I want in a small private helper, `UsageByWeekDataCell`, taking the phrase and the alignment.

A loop over the columns is the obvious alternative, since the values are already read by position through `i`. I prefer not to do that here. The loop would need a boundary for where alignment flips, and that boundary depends on whether the leading cell exists, plus a test for the last column. That turns three visible facts into index arithmetic. Keeping one named cell per column leaves the column order readable and keeps the existing `table.AddCell` calls as they are.

The type of the helper's first parameter matters. The row is `dynamic`, so `item[i++]` is resolved at run time, and so is the `Phrase` constructor. If the helper took the raw value, I would either have to fix it to `string`, which narrows what a row may hold, or make it `dynamic` and make the helper calls late bound as well. Building the `Phrase` at the call site, exactly as now, avoids both: the expression `new Phrase(...)` has the static type `Phrase`, so the helper is bound at compile time and returns a plain `PdfPCell`.

Take the value "Segunda" arriving for `cell22`. Under the present lines the cell holds that text in `fontData`, with left, top and bottom widths at 0, the right width untouched, and `ALIGN_LEFT`. With the helper the same phrase is passed in with `Element.ALIGN_LEFT`, the same three widths are set to 0, and the right width is again untouched. For "12,5" arriving for `cell66`, both forms give the same three zero widths and `ALIGN_RIGHT`.

The last column is the one that needs care. Say its value is "3". Today `cell010` ends with all four border widths at 0 and right alignment. The helper deliberately knows nothing about the right border, so `cell010.BorderWidthRight = 0f` stays beside the cell that needs it. The only difference is that the alignment is now set before the right border instead of after it, and these are independent properties, so the finished cell is equal. I would rather keep this single exception in the open than give the helper a flag used by one caller.

Reading order must not shift either. Each `item[i++]` is still evaluated once, in the same sequence, and the last one still uses `item[i]` without an increment. A row that is too short or holds an unsuitable value therefore still fails at the same position while the phrase is being built, before the helper runs.

The class is `partial`, so a private method added here shares its scope with every other report in the class. A bare name like `DataCell` could clash with something, now or later, which is why the name carries the report it belongs to. It still has to be checked that no other part of the class uses that name. The public signature of `UsageCustomHistoryGrouppedByWeek` is not touched. The Excel side has a method with the same name and parameters, and it is not affected by this.

A test should pin the output rather than the helper. It could generate the report once with ten values per row and `withDevice` true, and once with nine values and the flag false, then extract the text and check that every value appears in column order. Borders and alignment are harder to assert from text, so a visual comparison of one page of each kind, looking at the alignment change at the fifth cell of a ten-value row and the open right edge, is the practical check.

@@ -21,6 +21,18 @@
 {
     public partial class Report
     {
+        // Builds one data cell of the weekly usage table: only the right border is kept, as a
+        // column separator, and the alignment is chosen by the column.
+        private static PdfPCell UsageByWeekDataCell(Phrase phrase, int horizontalAlignment)
+        {
+            PdfPCell cell = new PdfPCell(phrase);
+            cell.BorderWidthLeft = 0f;
+            cell.BorderWidthTop = 0f;
+            cell.BorderWidthBottom = 0f;
+            cell.HorizontalAlignment = horizontalAlignment;
+            return cell;
+        }
+
         // Relatorio de uso agrupado pela semana
         public static MemoryStream UsageCustomHistoryGrouppedByWeek(Company company, string title, string startDate, string endDate, List<object> list, bool withDevice)
         {
@@ -185,81 +197,41 @@
                 {
                     // item is dynamic, so both the indexer and the choice of Phrase constructor
                     // are resolved at run time from each value's actual type.
-                    PdfPCell cell11 = new PdfPCell(new Phrase(item[i++], fontData));
-                    cell11.BorderWidthLeft = 0f;
-                    cell11.BorderWidthTop = 0f;
-                    cell11.BorderWidthBottom = 0f;
-                    cell11.HorizontalAlignment = Element.ALIGN_LEFT;
+                    PdfPCell cell11 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_LEFT);
                     table.AddCell(cell11);
                 }
 
                 // Data cells keep only their right border, giving vertical separators with no
                 // horizontal lines between rows.
-                PdfPCell cell22 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell22.BorderWidthLeft = 0f;
-                cell22.BorderWidthTop = 0f;
-                cell22.BorderWidthBottom = 0f;
-                cell22.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPCell cell22 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_LEFT);
                 table.AddCell(cell22);
 
-                PdfPCell cell33 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell33.BorderWidthLeft = 0f;
-                cell33.BorderWidthTop = 0f;
-                cell33.BorderWidthBottom = 0f;
-                cell33.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPCell cell33 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_LEFT);
                 table.AddCell(cell33);
 
-                PdfPCell cell44 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell44.BorderWidthLeft = 0f;
-                cell44.BorderWidthTop = 0f;
-                cell44.BorderWidthBottom = 0f;
-                cell44.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPCell cell44 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_LEFT);
                 table.AddCell(cell44);
 
-                PdfPCell cell55 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell55.BorderWidthLeft = 0f;
-                cell55.BorderWidthTop = 0f;
-                cell55.BorderWidthBottom = 0f;
                 // From the "Motor ocioso" column onward, values are right-aligned; the earlier
                 // columns are left-aligned.
-                cell55.HorizontalAlignment = Element.ALIGN_RIGHT;
+                PdfPCell cell55 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_RIGHT);
                 table.AddCell(cell55);
 
-                PdfPCell cell66 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell66.BorderWidthLeft = 0f;
-                cell66.BorderWidthTop = 0f;
-                cell66.BorderWidthBottom = 0f;
-                cell66.HorizontalAlignment = Element.ALIGN_RIGHT;
+                PdfPCell cell66 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_RIGHT);
                 table.AddCell(cell66);
 
-                PdfPCell cell77 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell77.BorderWidthLeft = 0f;
-                cell77.BorderWidthTop = 0f;
-                cell77.BorderWidthBottom = 0f;
-                cell77.HorizontalAlignment = Element.ALIGN_RIGHT;
+                PdfPCell cell77 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_RIGHT);
                 table.AddCell(cell77);
 
-                PdfPCell cell88 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell88.BorderWidthLeft = 0f;
-                cell88.BorderWidthTop = 0f;
-                cell88.BorderWidthBottom = 0f;
-                cell88.HorizontalAlignment = Element.ALIGN_RIGHT;
+                PdfPCell cell88 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_RIGHT);
                 table.AddCell(cell88);
 
-                PdfPCell cell99 = new PdfPCell(new Phrase(item[i++], fontData));
-                cell99.BorderWidthLeft = 0f;
-                cell99.BorderWidthTop = 0f;
-                cell99.BorderWidthBottom = 0f;
-                cell99.HorizontalAlignment = Element.ALIGN_RIGHT;
+                PdfPCell cell99 = UsageByWeekDataCell(new Phrase(item[i++], fontData), Element.ALIGN_RIGHT);
                 table.AddCell(cell99);
 
                 // The last value is read without incrementing, as nothing follows it in the row.
-                PdfPCell cell010 = new PdfPCell(new Phrase(item[i], fontData));
-                cell010.BorderWidthLeft = 0f;
-                cell010.BorderWidthTop = 0f;
-                cell010.BorderWidthBottom = 0f;
+                PdfPCell cell010 = UsageByWeekDataCell(new Phrase(item[i], fontData), Element.ALIGN_RIGHT);
                 cell010.BorderWidthRight = 0f;
-                cell010.HorizontalAlignment = Element.ALIGN_RIGHT;
                 table.AddCell(cell010);
             }
 
